The numbering of the betting zones on Game 13's table is worked out separately in several places. Sending a bet walks the table of kinds one way, placing a bet reply on the table walks it again the other way, and the number of zones is written out by hand beside both. These have to agree, or a reply lands on a zone other than the one tapped. We want the numbering settled once and used by both directions and by the per-zone amounts. Bets sent, zones shown and failures on bad values must stay exactly as they are.

The table of bet kinds, `KindStarts`, is a jagged array: one row per kind, each row holding the starts a bet of that kind can have. A zone number is only implied by it, as the position one reaches by reading the rows in order. Nothing in the class states that numbering as data, so every piece of code that needs it derives it again.

`TryBet` derives it in one direction. It starts at kind 0 and, while `num` is at least as large as the current row, subtracts the row's length and moves on, so `num` ends up as a position within the row and no longer means a zone. `ZoneOf` derives it in the other direction: it looks up the start's position in its row and adds the lengths of all the rows before it. On top of that, `mConfirmed` and `mPending` are each sized with a literal 52, which is the same sum done by hand. That makes three expressions of one fact, and only careful reading shows that they match.

I want one walk over `KindStarts` that numbers the zones, with everything else reading its outcome. The walk produces two things: `Zones`, which gives the kind and start for each zone number, and `FirstZones`, which gives the zone at which each kind begins. A static constructor suits this because both come out of the same loop, and filling them together means they cannot drift apart. `KindStarts` stays as it is, since it is the readable form and the only part a person should have to maintain.

With that in place, `TryBet` indexes `Zones` by `num` and copies the kind and start into the message, and `num` keeps its meaning throughout. `ZoneOf` becomes the kind's first zone plus the start's position in its row. The two amount arrays take their size from `Zones.Length`, so a row added to `KindStarts` would carry through to them without anyone recounting.

The end of the table makes a good worked example. The totals are rows of a single start each, and the last is 17, so with 52 zones it is zone 51. Today `TryBet(51)` subtracts every earlier row until `num` is 0 on the last row and sends start 17. With the new table `Zones[51]` holds that same kind and start 17. Going back, a reply with that kind and start 17 gives position 0 plus 51 earlier zones today, and `FirstZones` for that kind is 51, so it is again 51.

A row with several starts tests the offset properly. The row of 1 to 6 just before the totals covers zones 32 to 37, as the fourteen totals take 38 to 51. For zone 37 the present loop leaves `num` at 5 in that row and sends start 6. `Zones[37]` holds start 6 as well. In the other direction, start 6 is at position 5, and 32 plus 5 is 37 under both forms.

I considered dropping `FirstZones` and having `ZoneOf` search `Zones` for a matching kind and start. It is shorter, but it changes what happens for a start that its kind does not have. Today `System.Array.IndexOf` returns -1 there and the offset is still added, so the last kind with start 18 comes out as zone 50. A search over the flat table would return -1 and the caller would probably fail on the array access. Whether 50 is a sensible answer is a separate question that a tidy-up should not settle, so I keep the offset plus `IndexOf`.

Zone numbers outside the table need the same care. `TryBet(52)` today runs off the end of `KindStarts` and throws `IndexOutOfRangeException`, and a negative number throws the same when it indexes the first row. Indexing `Zones` with either value throws that exception too. The table chips component calls `TryBet(num)` with a zone number, and that signature does not change. In `ZoneOf`, a kind beyond the table fails on an array access before and after.

Initialisation order is worth checking. `KindStarts` and `FirstZones` have static initialisers, which run in textual order before the static constructor's body, so `FirstZones` has to be declared below `KindStarts`. The static constructor finishes before any instance's field initialisers run, so `Zones.Length` is ready when the amount arrays are created. The constructor handles only plain data and calls nothing from the engine, so it does not matter that Unity may construct components at unusual moments. Collecting the zones in a `List` needs `System.Collections.Generic` to be imported.

A test should pin the round trip through what the screen sends and receives: for each zone from 0 to 51, tap it, check the kind and start in the outgoing bet, feed them back as one's own reply, and check that the same zone shows the amount. It should spell out a few expected pairs by hand, such as zone 51 with start 17 and zone 37 with start 6, because a round trip alone would still pass if both directions were shifted alike.

@@ -1,5 +1,6 @@
 using ClientProto;
 using SICBOProto;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,37 @@
             new[] { 11 }, new[] { 12 }, new[] { 13 }, new[] { 14 }, new[] { 15 }, new[] { 16 }, new[] { 17 },
         };
 
+        /// <summary>What a bet on one zone is sent as: its kind and its start.</summary>
+        struct ZoneBet
+        {
+            public SixDiceOdds Kind;
+            public int Start;
+        }
+
+        /// <summary>Each zone's bet, by zone number; as long as there are zones.</summary>
+        static readonly ZoneBet[] Zones;
+
+        /// <summary>The zone each bet kind begins at, by kind.</summary>
+        static readonly int[] FirstZones = new int[KindStarts.Length];
+
+        /// <summary>
+        /// Numbers the zones, which run through KindStarts in order. Bets sent and bet replies
+        /// both go by this numbering.
+        /// </summary>
+        static UIGame13Root()
+        {
+            List<ZoneBet> zones = new List<ZoneBet>();
+            for (int kind = 0; kind < KindStarts.Length; kind++)
+            {
+                FirstZones[kind] = zones.Count;
+                foreach (int start in KindStarts[kind])
+                {
+                    zones.Add(new ZoneBet { Kind = (SixDiceOdds)kind, Start = start });
+                }
+            }
+            Zones = zones.ToArray();
+        }
+
         [SerializeField] UIGame13TableChips m_TableChips;
         [SerializeField] UIGame13Resulet m_Result;
         [SerializeField] UIGame13DataRule m_Rule;
@@ -45,8 +77,8 @@
         long[] mChips;
         long mSelChip;
         bool mCanBet;
-        readonly long[] mConfirmed = new long[52];
-        readonly long[] mPending = new long[52];
+        readonly long[] mConfirmed = new long[Zones.Length];
+        readonly long[] mPending = new long[Zones.Length];
 
         public static UIGame13Root GetInstance() { return sInstance; }
         public static UIGame13Root get() { return sInstance; }
@@ -107,12 +139,8 @@
             {
                 return;
             }
-            int kind = 0;
-            while (num >= KindStarts[kind].Length)
-            {
-                num -= KindStarts[kind++].Length;
-            }
-            CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET { betType = (SixDiceOdds)kind, betStart = KindStarts[kind][num], betCount = mSelChip };
+            ZoneBet zone = Zones[num];
+            CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET { betType = zone.Kind, betStart = zone.Start, betCount = mSelChip };
             UIManager.SendGameMessage(CommandCode.CMD_GAME_MESSAGE, GameId, (int)LotteryBetSubscription.SUBS_BET, JsonUtility.ToJson(bet));
         }
 
@@ -129,12 +157,8 @@
 
         static int ZoneOf(oneBet bet)
         {
-            int zone = System.Array.IndexOf(KindStarts[(int)bet.betType], bet.betStart);
-            for (int kind = 0; kind < (int)bet.betType; kind++)
-            {
-                zone += KindStarts[kind].Length;
-            }
-            return zone;
+            int kind = (int)bet.betType;
+            return FirstZones[kind] + System.Array.IndexOf(KindStarts[kind], bet.betStart);
         }
 
         void ShowZone(int zone)
